When the "contact us" link cannot open a mail client, the user only sees a message with the sales address. The subject line, the request wording and, most importantly, the device code are all lost, so the user has to rebuild the request by hand.

This fallback should be useful on its own. When no mail client opens, the user should get the full request text ready to paste into any mail tool. If even that cannot be done, the message should at least show the device code.

The contact link handler builds a mailto URL inside a try block. It sets a fixed address in `toEmail`, escapes a fixed subject with `Uri.EscapeDataString`, and escapes a body that ends with `this.TextBoxOneTimeCode.Text`. It then passes the URL to `System.Diagnostics.Process.Start`. If anything throws, the catch block shows a single message box with one fixed sentence telling the user to send an email to the sales address. Nothing else happens.

That fallback is weak. Machines with no registered mail handler, where `Process.Start` on a mailto URL fails, are exactly the machines where it runs. The user then has an address but no subject and no request wording. The device code is still in the text box, but the message does not mention it. It also does not say that the code has to go into the email, which is the whole point of the request. The clipboard may still hold the code from the constructor's `Clipboard.SetText`, but that call swallows its errors, and the user may have copied other things since.

The obvious repair is for the catch path to hand over the same request the mailto link would have carried, as plain text. The subject and body strings already exist in escaped form inside the try. I do not want to rewrite those lines or duplicate their wording, because that would create a second copy that could drift. Instead I will unescape them. `Uri.UnescapeDataString` exactly reverses `Uri.EscapeDataString`: every space that became %20 comes back as a space, and any `&` or `=` in the device code comes back unchanged. So a small static helper that takes `toEmail`, the escaped subject and the escaped body can produce a "To:" line, a "Subject:" line, a blank line and the body. That text matches the mail the link would have opened.

The catch block cannot see locals declared inside the try. So I will declare `fallbackText` as null before the try and assign it just before `Process.Start`. If `Process.Start` throws, the text is ready. If something earlier throws, the variable is still null, and the catch has to cope with that.

Putting that text on the clipboard can fail as well. The constructor and the Copy button both treat clipboard errors as expected. I will add a small `TryCopyRequestToClipboard` helper that catches the exception and returns false, and place it next to `ButtonCopy_Click`. I am deliberately not changing the constructor or the Copy button to use it. Their behaviour, including the error box the Copy button shows, stays as it is. This helper only serves the mail fallback, where a second error dialog on top of the first would be noise.

The message box keeps its existing sentence word for word, and a second sentence is appended to it. If the copy succeeds, the sentence says the request text, including the device code, is on the clipboard and can be pasted into a new message. If the copy fails, or `fallbackText` is null, the sentence names the device code directly, taken from the text box. That keeps the comment at the top of the file true: the text box stays the one source of the code for the Copy button, the mail link and now the fallback. I will reword that header comment to describe the fallback. As it stands it only says the form offers ways to copy or mail the code.

Here is an example, taking a hypothetical text-box value of "A1 B2". Today a failed launch shows only the fixed sentence, and the clipboard holds whatever it held before. With the change, the clipboard holds the "To:" line with the sales address, the "Subject:" line with the readable subject (spaces, not %20), a blank line, and then the body ending in "My device code is: A1 B2". The message box shows the fixed sentence followed by the note about the clipboard. If the clipboard is locked by another process, the box instead ends with "Include this device code in your message: A1 B2".

Callers will notice two things. The error text on a failed mail launch is longer. And on that path the clipboard is overwritten with the request text. I think overwriting is right: the request text contains the device code, so the user loses nothing the constructor put there. When the mail client opens normally, nothing changes. The same URL is built and `Process.Start` is called with it.

As for edge cases, `Clipboard.SetText` rejects null or empty strings. `fallbackText` is only passed on when it is not null, and it always contains at least the "To:" line, so it is never empty. Clipboard calls need an STA thread, but this runs in a link click handler on the UI thread like the existing clipboard calls, so that holds. The `ex` variables stay unused in the file's existing style.

A test should pin down the round trip. Building the fallback from escaped inputs must give back the original subject and body, including a device code with spaces, `&` or `=`. A test should also check that the note sentence switches between the clipboard wording and the inline-code wording depending on whether the copy helper returns true.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only device code built by Licensing.EncryptMachineCode from
  * Licensing.GetMachineCode, after the constructor calls Licensing.RemoveLicenseFile, and offers
- * ways to copy or mail that code. The text box is the one source of the code for the Copy button
- * and the mail link. The form ends with DialogResult Ignore on a user close, or OK when the nested
+ * ways to copy or mail that code. When no mail client opens, the full request text is put on the
+ * clipboard instead, or the code is named in the error message if the clipboard fails too. The
+ * text box is the one source of the code for the Copy button, the mail link and that fallback.
+ * The form ends with DialogResult Ignore on a user close, or OK when the nested
  * ActivateLicenseForm returns OK.
  */
 using Microsoft.Win32;
@@ -33,6 +35,20 @@
             catch (Exception ex)
             {
                 // Intentionally ignored. This just means the device code didn't make its way to the clipboard. Maybe the user will figure it out.
+            }
+        }
+
+        private static bool TryCopyRequestToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same clipboard failures the constructor ignores; the caller falls back to naming the code.
+                return false;
             }
         }
 
@@ -87,6 +103,10 @@
 
         private void ContactPelbeRexLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Plain-text copy of the request, ready before the mail client is started so the
+            // catch block can offer it if the start fails.
+            string fallbackText = null;
+
             try
             {
                 string toEmail = "sales@vendor.example";
@@ -98,16 +118,39 @@
                     this.TextBoxOneTimeCode.Text
                 );
 
+                fallbackText = BuildMailFallbackText(toEmail, subject, body);
+
                 System.Diagnostics.Process.Start("mailto:" + toEmail + "?subject=" + subject + "&body=" + body);
             }
             catch (Exception ex)
             {
+                string fallbackNote;
+                if (fallbackText != null && TryCopyRequestToClipboard(fallbackText))
+                {
+                    fallbackNote = " The request text, including your device code, has been copied to the clipboard so you can paste it into a new message.";
+                }
+                else
+                {
+                    fallbackNote = " Include this device code in your message: " + this.TextBoxOneTimeCode.Text;
+                }
+
                 System.Windows.Forms.MessageBox.Show(
                     "Unable to open mail client. Please send an email to sales@vendor.example."
+                    + fallbackNote
                 );
             }
 
 
+        }
+
+        // Turns the escaped mailto parts back into readable text; UnescapeDataString exactly
+        // reverses EscapeDataString, so the pasted message matches what the link would have sent.
+        private static string BuildMailFallbackText(string toEmail, string escapedSubject, string escapedBody)
+        {
+            return "To: " + toEmail + Environment.NewLine
+                + "Subject: " + Uri.UnescapeDataString(escapedSubject) + Environment.NewLine
+                + Environment.NewLine
+                + Uri.UnescapeDataString(escapedBody);
         }
 
         private void PictureBoxBanner_Click(object sender, EventArgs e)
